The camera's two movement regions are fixed by numbers written straight into the per-frame update: the zoomed-in x and y limits and the zoomed-out x range and fixed height. Adjusting the framing for a different scene or camera setup means changing code. These limits should be tunable per camera in the inspector. Today's values stay the defaults, so current scenes behave exactly as before.

Each frame, `Update` moves the transform by the joystick input and then clamps the position. The bounds depend on `zoomedIn`. When zoomed in, x is clamped to `-0.251f-flameOffset` and `0.25f+flameOffset/3`, and y is clamped between `0.37f` and `0.45f`. When zoomed out, x runs from `-0.01846898f` up to `grenadeOffset + 0.2f`, and y is set to `0.4f` whatever the input. `flameOffset` and `grenadeOffset` are already public and set from outside; the constructor script assigns `grenadeOffset` from its own follow offset. The base limits they widen are still literals, though. Anyone reframing the shot has to edit and recompile this class, and every camera using the script shares the same box.

I want the base limits to be public fields next to `flameOffset` and `grenadeOffset`, each initialised to the literal it replaces. The clamps then read those fields, and the offsets are still applied on top in the same way. Another option would be a single pair of bounds shared by both modes, since the two branches look alike. But the regions really differ: the zoomed-out branch pins y rather than clamping it, and the offsets widen different sides. So I keep separate zoomed and unzoomed fields. The zoomed-out height is one value, `unzoomedY`, not a min and max, because that branch pins y.

The expressions keep their shape and the order of operations, with only the literal swapped for a field, so the default values give the same floats as today. With `flameOffset` at 0.3, x is still held between -0.551 and 0.35, because `zoomedMinX - 0.3` is -0.551 and `zoomedMaxX + 0.1` is 0.35. With `grenadeOffset` at 0.1 in the zoomed-out mode, the upper x limit is still `0.1 + unzoomedMaxX`, which is 0.3. Set `zoomedMaxY` to 0.5 in the inspector and a zoomed-in camera pushed upward now stops at 0.5 instead of 0.45. The comments above the two clamps state the old constants as facts, so I reword them to describe the defaults.

Unity keeps the field initialisers for objects whose saved data has no entry for the new fields, so existing scenes pick up today's numbers. The script's usages never touch these limits, so nothing in the constructor script has to change. I am not adding validation for a minimum set above its maximum. That is a setup mistake in the inspector, and `Mathf.Clamp` still returns a defined value. `DecreaseFlameOffset` still only changes `flameOffset`, which keeps narrowing the zoomed range toward the base limits as before, though the loop stops at its last positive step and never sets `flameOffset` to 0.

A test should place the camera far outside both regions with the default fields and check that it lands exactly where it does today. For example, a zoomed-in position of (-5, 5) with `flameOffset` 0 should end at (-0.251, 0.45). Then the test should change one field, such as `unzoomedY` to 0.5, and check that the zoomed-out camera is pinned to 0.5.

@@ -30,6 +30,18 @@
     public float flameOffset;
     public float grenadeOffset;
 
+    // Base limits of the zoomed-in region; flameOffset widens the x limits beyond these.
+    public float zoomedMinX = -0.251f;
+    public float zoomedMaxX = 0.25f;
+    public float zoomedMinY = 0.37f;
+    public float zoomedMaxY = 0.45f;
+
+    // Base limits of the zoomed-out region; grenadeOffset is added to the upper x limit and y is
+    // pinned to unzoomedY.
+    public float unzoomedMinX = -0.01846898f;
+    public float unzoomedMaxX = 0.2f;
+    public float unzoomedY = 0.4f;
+
     public Joystick moveTouchPad;
     
 
@@ -56,12 +68,12 @@
             transform.position = transform.position + (z * thumbstickDirection);
         
             Vector3 position = transform.position;
-            // With flameOffset 0.3, x is held between -0.551 and 0.35, while y stays between 0.37
-            // and 0.45.
-            position.x = Mathf.Clamp(transform.position.x, -0.251f-flameOffset, 0.25f+flameOffset/3);
+            // With the default limits and flameOffset 0.3, x is held between -0.551 and 0.35, while
+            // y stays between zoomedMinY and zoomedMaxY (0.37 and 0.45 by default).
+            position.x = Mathf.Clamp(transform.position.x, zoomedMinX-flameOffset, zoomedMaxX+flameOffset/3);
             transform.position = position;
             position = transform.position;
-            position.y = Mathf.Clamp(transform.position.y, 0.37f, 0.45f);
+            position.y = Mathf.Clamp(transform.position.y, zoomedMinY, zoomedMaxY);
             transform.position = position;
         }
         else
@@ -75,12 +87,12 @@
             xx*=Time.deltaTime;
             transform.position = transform.position + (xx * thumbstickDirection);
            Vector3 position = transform.position;
-           // Only the upper x limit follows grenadeOffset, and y is pinned to 0.4 whatever the
-           // input.
-           position.x = Mathf.Clamp(transform.position.x, -0.01846898f, grenadeOffset + 0.2f);
+           // Only the upper x limit follows grenadeOffset, and y is pinned to unzoomedY (0.4 by
+           // default) whatever the input.
+           position.x = Mathf.Clamp(transform.position.x, unzoomedMinX, grenadeOffset + unzoomedMaxX);
            transform.position = position;
            position = transform.position;
-           position.y = 0.4f;
+           position.y = unzoomedY;
            transform.position = position;
         }
 
